The dashboard helper can say how many jobs failed recently, but nothing more. Someone who sees a red badge has no way to learn which jobs failed or why, and cannot act on them from here. Recurring, scheduled and enqueued jobs already have lists, and recurring and scheduled jobs have a manual action. Failed jobs should get the same treatment: a list for a chosen time window, newest first, with the failure details, plus a way to run a single failed job again or discard it. The list must follow the same window rule as the count, and existing counts must not change.

The header comment sums up what the class offers today: two counters, some lists, and two manual actions, one that triggers a recurring job and one that deletes a scheduled job. Failed jobs appear only as a number. That is an odd gap for a monitoring dashboard, because failures are the one category where a person most needs to see details and do something.

The information is already within reach. GetFailedJobsInLast30Minutes reads failed entries from the monitoring API, and each entry is a pair of job id and a FailedJobDto. The method looks at FailedAt, increments recentFailedJobs, and drops everything else. The id, the exception type and the message pass through the loop and are lost, so the problem is one of shape and not of access.

The simplest route would be a second method with its own loop over the failed entries. I do not want that. The rule for what counts as recent has several parts: 30 minutes when minutes is null, a cutoff in UTC, an inclusive comparison against that cutoff, entries without a FailedAt skipped, and an early stop at the first older one. Two copies of that would drift apart, and a badge that says three next to a list showing four is worse than no list.

So I turn the existing loop into a private iterator, ReadRecentFailedJobs, which yields each matching pair instead of incrementing a number. The counter becomes a Count() over it, and the new GetFailedJobs maps the same sequence to rows. The early return becomes a yield break, so the walk still ends at the first job older than the cutoff.

The counter's callers must notice nothing. AdminController passes null for the minutes and SchedulerService passes 60, and both hand in their own monitoring API. The signature and the int result stay, and Count() runs the iterator at once, so deferred execution never leaks out to them. The storage calls happen in the same order as before.

A concrete case: four failed entries, aged 5, 20 and 45 minutes, and a fourth with no FailedAt. Today a null argument gives the number 2 and an argument of 60 gives 3, with no hint of which jobs those are. With the new code the counter still gives 2 and 3, while GetFailedJobs(null) returns the rows aged 5 and 20 minutes in that order, and GetFailedJobs(60) adds the one aged 45 minutes after them.

The entry without a time deserves a thought, because the header says the lists place missing times last. For failed jobs I leave such an entry out, since it cannot be placed inside a window and the counter does not count it either. Agreement with the count matters more here than uniformity with the other lists, and the header comment has to say so, along with the newest-first order.

The list takes minutes as a parameter because the two callers of the counter already use different windows. Whichever page shows the list can pass the value its count was made with. It takes its monitoring API from JobStorage.Current, which is how the header describes the list methods, so a caller needs nothing but the window.

For the actions, I considered checking the job id by reading through the failed entries. That is the wrong tool: the failed set can grow long, the walk is bounded by a time window, and an operator may well act on a job that has just slipped out of that window. The storage connection can answer directly with GetStateData, which gives the current state of one job. A small private IsFailedJob asks that question and compares the name with FailedState.StateName, which is why Hangfire.States joins the usings.

There is still a gap between that check and the action. Somebody else may requeue the same job in the meantime, and a plain delete could then remove a job that is already waiting or running. Requeue and Delete on BackgroundJob both accept an expected state, so I pass the failed state there. If the job has moved on, Hangfire declines and returns false, and that becomes its own failure message.

Take job id "42" as an example. If it is in the failed state, RequeueFailedJob returns Success true with "Failed job '42' has been requeued." If it is merely scheduled, or does not exist, the result is Success false with "Could not find failed job '42'." and nothing is touched. A blank id gets "No failed job id was supplied." without any storage access. DeleteFailedJob follows the same steps with its own closing messages.

For results I reuse TriggerHangfireJobResult and DeleteHangfireJobResult. They already carry Success, JobId and Message, which is everything these outcomes need, and a controller can probably treat them like the existing ones. The rows do need a type of their own, because no existing row has room for a reason and an exception. I put HangfireFailedJobDto beside the helper; it could move in with the other DTOs later, but keeping it here leaves the feature self-contained. I leave out the full exception details, since a long stack trace per row is heavy for an overview.

One limit remains. The failed entries are read page by page from live storage, so a job that fails while the walk is under way can push another across a page boundary and make it appear twice. The counter has that property today, and removing repeats only from the list would make the two disagree. A refresh clears it, and acting twice on such a row is harmless because the second attempt finds the job no longer failed.

Tests should pin down the window first: a fake monitoring API with the four entries above, asserting that the count is 2 for null and 3 for 60, and that the walk stops at an older entry. The list should then be checked against the same data for membership, order and the exception fields. For the actions, an in-memory storage would serve to cover a blank id, an unknown id, a job in another state and a failed job, confirming that only the last one changes state.

@@ -1,15 +1,18 @@
 /*
- * Reads Hangfire job storage for a monitoring dashboard and performs two manual actions,
- * triggering a recurring job and deleting a scheduled one. The two counters take an IMonitoringApi
- * from the caller, and their results feed the badge and tile helpers, which map the counts to CSS
- * class names by fixed thresholds. The list and action methods reach storage through the static
- * JobStorage.Current, so Hangfire storage must be configured before they are called. The lists map
- * storage records to DTOs and sort them with missing times placed last.
+ * Reads Hangfire job storage for a monitoring dashboard and performs four manual actions:
+ * triggering a recurring job, deleting a scheduled one, and requeuing or deleting a failed one.
+ * The two counters take an IMonitoringApi from the caller, and their results feed the badge and
+ * tile helpers, which map the counts to CSS class names by fixed thresholds. The list and action
+ * methods reach storage through the static JobStorage.Current, so Hangfire storage must be
+ * configured before they are called. The lists map storage records to DTOs and sort them with
+ * missing times placed last, except the failed list, which holds only jobs with a failure time
+ * and puts the newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using Models.Dto;
@@ -34,6 +37,18 @@
         /// </summary>
         public static int GetFailedJobsInLast30Minutes(IMonitoringApi monitoringApi, int? minutes)
         {
+            return ReadRecentFailedJobs(monitoringApi, minutes).Count();
+        }
+
+        /// <summary>
+        /// Yields the failed jobs, keyed by job id, whose FailedAt falls within the last minutes
+        /// argument of now (UTC), using 30 when minutes is null. The failed counter and the failed
+        /// list both read through here, so they share one window rule.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FailedJobDto>> ReadRecentFailedJobs(
+            IMonitoringApi monitoringApi,
+            int? minutes)
+        {
             if (!minutes.HasValue)
             {
                 minutes = 30;
@@ -41,7 +56,6 @@
             DateTime cutoff = DateTime.UtcNow.AddMinutes(-minutes.Value);
 
             long failedCount = monitoringApi.FailedCount();
-            int recentFailedJobs = 0;
 
             const int pageSize = 100;
 
@@ -58,25 +72,52 @@
 
                 foreach (var job in page)
                 {
-                    // A job without a FailedAt is neither counted nor used to end the scan.
+                    // A job without a FailedAt is neither yielded nor used to end the scan.
                     var failedAt = job.Value?.FailedAt;
 
                     if (failedAt.HasValue)
                     {
                         if (failedAt.Value >= cutoff)
                         {
-                            recentFailedJobs++;
+                            yield return job;
                         }
                         else
                         {
                             // Page is ordered by failed-at descending, so we can stop as soon as one job is older
-                            return recentFailedJobs;
+                            yield break;
                         }
                     }
                 }
             }
-
-            return recentFailedJobs;
+        }
+
+        /// <summary>
+        /// Lists the jobs that failed within the last minutes argument, using 30 when minutes is
+        /// null, with the newest failure first. Jobs without a FailedAt are left out, as they are
+        /// in the failed counter.
+        /// </summary>
+        public static List<HangfireFailedJobDto> GetFailedJobs(int? minutes)
+        {
+            var monitoringApi = JobStorage.Current.GetMonitoringApi();
+
+            return ReadRecentFailedJobs(monitoringApi, minutes)
+                .Select(item =>
+                {
+                    var jobId = item.Key;
+                    var job = item.Value;
+
+                    return new HangfireFailedJobDto
+                    {
+                        JobId = jobId,
+                        Job = job.Job?.ToString(),
+                        FailedAt = job.FailedAt,
+                        Reason = job.Reason,
+                        ExceptionType = job.ExceptionType,
+                        ExceptionMessage = job.ExceptionMessage
+                    };
+                })
+                .OrderByDescending(x => x.FailedAt)
+                .ToList();
         }
 
         public static List<HangfireRecurringJobDto> GetRecurringJobs()
@@ -205,6 +246,53 @@
             };
         }
 
+        /// <summary>
+        /// Enqueues a failed job again and reports the outcome as a result object. A blank id, or
+        /// an id whose job is not in the failed state, gives Success false with a message.
+        /// </summary>
+        public static TriggerHangfireJobResult RequeueFailedJob(string jobId)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                return new TriggerHangfireJobResult
+                {
+                    Success = false,
+                    Message = "No failed job id was supplied."
+                };
+            }
+
+            if (!IsFailedJob(jobId))
+            {
+                return new TriggerHangfireJobResult
+                {
+                    Success = false,
+                    JobId = jobId,
+                    Message = $"Could not find failed job '{jobId}'."
+                };
+            }
+
+            // Naming the expected state makes Hangfire decline if the job has left the failed
+            // state since the check above.
+            var requeued = BackgroundJob.Requeue(jobId, FailedState.StateName);
+
+            if (!requeued)
+            {
+                return new TriggerHangfireJobResult
+                {
+                    Success = false,
+                    JobId = jobId,
+                    Message = $"Failed job '{jobId}' could not be requeued."
+                };
+            }
+
+            return new TriggerHangfireJobResult
+            {
+                Success = true,
+                JobId = jobId,
+                Message = $"Failed job '{jobId}' has been requeued."
+            };
+        }
+
         public static DeleteHangfireJobResult DeleteScheduledJob(string jobId)
         {
             if (string.IsNullOrWhiteSpace(jobId))
@@ -255,6 +343,62 @@
             };
         }
 
+        /// <summary>
+        /// Deletes a failed job and reports the outcome as a result object. A blank id, or an id
+        /// whose job is not in the failed state, gives Success false with a message.
+        /// </summary>
+        public static DeleteHangfireJobResult DeleteFailedJob(string jobId)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                return new DeleteHangfireJobResult
+                {
+                    Success = false,
+                    Message = "No failed job id was supplied."
+                };
+            }
+
+            if (!IsFailedJob(jobId))
+            {
+                return new DeleteHangfireJobResult
+                {
+                    Success = false,
+                    JobId = jobId,
+                    Message = $"Could not find failed job '{jobId}'."
+                };
+            }
+
+            // As with requeuing, a job that has left the failed state in the meantime is kept.
+            var deleted = BackgroundJob.Delete(jobId, FailedState.StateName);
+
+            if (!deleted)
+            {
+                return new DeleteHangfireJobResult
+                {
+                    Success = false,
+                    JobId = jobId,
+                    Message = $"Failed job '{jobId}' could not be deleted."
+                };
+            }
+
+            return new DeleteHangfireJobResult
+            {
+                Success = true,
+                JobId = jobId,
+                Message = $"Failed job '{jobId}' has been deleted."
+            };
+        }
+
+        private static bool IsFailedJob(string jobId)
+        {
+            // Asks for the state of this one job, so neither the length of the failed set nor the
+            // age of the failure matters.
+            using var connection = JobStorage.Current.GetConnection();
+            var state = connection.GetStateData(jobId);
+
+            return state != null && state.Name == FailedState.StateName;
+        }
+
         public static string GetEnqueuedBadgeClass(long count)
         {
             // 0 to 3 maps to success, 4 to 10 to warning, and 11 or more to danger. For example, 7
@@ -297,4 +441,18 @@
             return "text-success";
         }
     }
+
+    /// <summary>
+    /// One row of the failed job list. Job holds the job's text form, or null when the record has
+    /// no job.
+    /// </summary>
+    public class HangfireFailedJobDto
+    {
+        public string JobId { get; set; }
+        public string Job { get; set; }
+        public DateTime? FailedAt { get; set; }
+        public string Reason { get; set; }
+        public string ExceptionType { get; set; }
+        public string ExceptionMessage { get; set; }
+    }
 }
